The select-properties dialog lists every public class of an assembly and all their properties in one tree, with no way to narrow it. In a large assembly, finding one property means opening class after class.

Please add a box above the tree, ready for typing when the dialog opens, that limits the list to classes and properties whose names contain the typed text, ignoring case. A matching class keeps all its properties. Ticks must survive filtering, and OK must still return every ticked property, listed or not. Ticking a namespace or class while filtered should affect only what is listed.

The form today is a tree of checkboxes over two buttons. The tree starts at 24, 23 and takes 856 by 915, so it fills the whole area above the button panel, and nothing in that area lets the user search. The header comment describes the content as namespace, then class, then property. For an assembly with hundreds of classes that means a lot of scrolling and expanding just to tick a handful of properties, and finding them is the main thing the dialog is for.

The natural remedy is a filter box over the tree. The awkward part is that a Windows Forms TreeNode has no visible flag: a node is either in a Nodes collection or it isn't. Filtering therefore means taking nodes out and putting them back, and the real design question is what happens to ticks and to the OK result while some nodes are out.

One option is to rerun Build with a filter condition. I reject it because it creates fresh TreeNode objects, so I would need a separate record of what was ticked, keyed by namespace, class and property name. It would also repeat the reflection and, for an assembly that loads only partially, probably show the load error again on every change of the text. Moving the existing node objects avoids both: a TreeNode keeps its Checked value and its Tag when it leaves the tree.

So I remember the full tree once and rearrange it. RememberNodes copies the namespace nodes into an array and the children of every namespace and class into a dictionary. It runs only when no filter is applied, because that is the one moment when the tree is complete. Taking the copy from the tree itself also means the loops in Build need no bookkeeping, and a tree that Build leaves partly filled is still captured as it stands.

ApplyFilter then empties the tree and puts back what matches. A class whose name matches keeps all its properties; any other class keeps only its matching properties and is left out if there are none. I deliberately do not match namespace names. In an assembly whose namespaces all share a prefix, typing part of that prefix would match everything and the box would be useless. A namespace simply appears when one of its classes does.

Take a namespace Shop with Customer, holding Id, Name and City, and Order, holding Id, Total and CustomerName. At present the user sees all six properties and has no means of reducing them. With the new code, typing "name" leaves Customer with Name and Order with CustomerName. Typing "CUSTOMER" leaves Customer with Id, Name and City, because the class itself matches, and Order with only CustomerName.

Order of attachment matters. The tree has Sorted set to true, and a node is placed in sorted position only if its parent already belongs to the tree. I therefore add the namespace first, then the class, then the properties. Adding children to a detached class and attaching it afterwards could leave them unsorted.

OK is the place where a filter could quietly lose data. ParseNodes is given the Nodes of the tree, so a property ticked earlier and then filtered out would be skipped. I apply an empty filter just before ParseNodes. That brings every node back, so hidden ticks are collected and each node also has its class and namespace as parents again, in case a caller follows Parent. If no filter is in force, ApplyFilter returns early and the tree is handed over untouched, as happens now.

Ticking a class or namespace already cascades to its descendants from the BeforeCheck handler, probably by walking node.Nodes. With a filter in force those collections hold only the listed nodes, so the cascade naturally stops at them. I think that is what a user expects: with "customer" typed, ticking Order ticks CustomerName and leaves Id and Total alone. Reaching hidden nodes would select things the user isn't looking at. The header comment and the comment in the handler both say all descendants or all properties, so both need correcting.

One consequence is that Order can still show a tick after the filter is cleared although only one of its three properties is ticked. A class node has no property type in its Tag, so by the rule in the header it is never returned and the result is right. The same mismatch probably arises today when someone ticks a class and then unticks one property, so I leave the meaning of a parent tick as it is.

Rebuilding on each keystroke could feel heavy with tens of thousands of nodes. A Windows Forms timer of 300 milliseconds, restarted on each text change, waits for a pause in typing. It goes into the components container that InitializeComponent already creates, so it is disposed with the form. The timer brings a hazard: if OK is pressed right after typing, a late tick could detach nodes while the caller reads them. ApplyFilter stops the timer before anything else, including before its early return, which covers that case. The tick handler goes through the same method, so the timer fires once per pause.

Build is public and starts by clearing the tree, so it also has to drop the filter. Otherwise a second call would show a full tree under a filter text that no longer applies. It clears appliedFilter and the text box, then stops the timer, in that order, since clearing the text raises TextChanged and may start it. This happens before the null check on assembly, so the empty case is consistent too.

On the layout, the label and the box take the top row, and the tree moves down to 70 with a height of 868, so its bottom edge stays at 938. The box is anchored left, right and top and has a lower TabIndex than the tree, which puts the cursor in it on opening. Matches are expanded while a filter is active, and the tree is collapsed when the filter is cleared, so branches the user had opened before filtering do have to be opened again. The label stays as plain English for now; whether a suitable localization key exists still has to be checked.

A test should use a small assembly like Shop and pin down these points: the two filters above list what I describe; a tick on Total survives typing "name" and is returned by OK while still hidden; ticking Order under a filter ticks only listed properties; clearing the box restores every node in sorted order; and OK without any filtering returns the same nodes as before. It is also worth confirming that StiTreeViewUX keeps the usual TreeView behaviour when nodes are taken out and added back, since the whole approach rests on it.

@@ -1,10 +1,12 @@
 /*
  * Shows the public types of a given assembly as a checkable tree grouped by namespace, then class,
  * then property, and hands back the checked property nodes. The constructor stores the assembly
- * and hooks Load, which builds the tree once. Checking any node cascades the same state to all of
- * its descendants. Pressing OK collects checked nodes that carry a property type in their Tag into
- * SelectColumns before the dialog closes. Window settings are loaded in the constructor and saved
- * when the form closes.
+ * and hooks Load, which builds the tree once. The box above the tree limits it to the classes and
+ * properties whose names contain the typed text; nodes taken out keep their checked state. Checking
+ * any node cascades the same state to all of its listed descendants. Pressing OK brings back the
+ * full tree and collects checked nodes that carry a property type in their Tag into SelectColumns
+ * before the dialog closes. Window settings are loaded in the constructor and saved when the form
+ * closes.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,16 @@
         private StiButton btCancel;
 		private IContainer components;
 		private StiTreeViewUX treeViewProperties;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Timer filterTimer;
 		private Assembly assembly;
+
+		// The filter the tree currently shows; empty when the tree is complete.
+		private string appliedFilter = string.Empty;
+		// The complete tree, remembered while a filter keeps some of its nodes out of the control.
+		private TreeNode[] namespaceNodes = new TreeNode[0];
+		private Dictionary<TreeNode, TreeNode[]> childNodes = new Dictionary<TreeNode, TreeNode[]>();
 		#endregion
 
 		#region Methods
@@ -62,6 +73,9 @@
             this.treeViewProperties = new Stimulsoft.Controls.StiTreeViewUX();
             this.stiGroupLine1 = new Stimulsoft.Controls.StiButtonPanel();
             this.separatorButtons = new Stimulsoft.Controls.StiToolButton();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.filterTimer = new System.Windows.Forms.Timer(this.components);
             this.stiGroupLine1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -96,14 +110,38 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.treeViewProperties.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.treeViewProperties.CheckBoxes = true;
-            this.treeViewProperties.Location = new System.Drawing.Point(24, 23);
+            this.treeViewProperties.Location = new System.Drawing.Point(24, 70);
             this.treeViewProperties.Margin = new System.Windows.Forms.Padding(4);
             this.treeViewProperties.Name = "treeViewProperties";
             this.treeViewProperties.SelectedImageIndex = 0;
-            this.treeViewProperties.Size = new System.Drawing.Size(856, 915);
+            this.treeViewProperties.Size = new System.Drawing.Size(856, 868);
             this.treeViewProperties.Sorted = true;
             this.treeViewProperties.TabIndex = 3;
             this.treeViewProperties.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.TreeViewProperties_BeforeCheck);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(24, 23);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(90, 31);
+            this.labelFilter.TabIndex = 1;
+            this.labelFilter.Text = "Filter:";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(120, 23);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(760, 31);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
+            // 
+            // filterTimer
+            // 
+            this.filterTimer.Interval = 300;
+            this.filterTimer.Tick += new System.EventHandler(this.FilterTimer_Tick);
             // 
             // stiGroupLine1
             // 
@@ -135,6 +173,8 @@
             this.ClientSize = new System.Drawing.Size(904, 1062);
             this.Controls.Add(this.stiGroupLine1);
             this.Controls.Add(this.treeViewProperties);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -216,6 +256,11 @@
             try
             {
                 treeViewProperties.Nodes.Clear();
+                // A new tree starts unfiltered. Clearing the text may start the timer, so it is
+                // stopped last.
+                appliedFilter = string.Empty;
+                textBoxFilter.Clear();
+                filterTimer.Stop();
                 if (this.assembly == null)
                     return;
 
@@ -316,13 +361,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the nodes of the complete tree; must be called only while no filter is applied.
+		/// </summary>
+		private void RememberNodes()
+		{
+			childNodes.Clear();
+			namespaceNodes = treeViewProperties.Nodes.Cast<TreeNode>().ToArray();
+			foreach (TreeNode namespaceNode in namespaceNodes)
+			{
+				TreeNode[] classNodes = namespaceNode.Nodes.Cast<TreeNode>().ToArray();
+				childNodes[namespaceNode] = classNodes;
+				foreach (TreeNode classNode in classNodes)
+				{
+					childNodes[classNode] = classNode.Nodes.Cast<TreeNode>().ToArray();
+				}
+			}
+		}
+
+		private static bool IsMatch(TreeNode node, string filter)
+		{
+			return node.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows only the classes and properties whose names contain the filter; an empty filter
+		/// shows the complete tree. The same node objects are used again, so they stay checked.
+		/// </summary>
+		private void ApplyFilter(string filter)
+		{
+			filterTimer.Stop();
+			if (filter == appliedFilter) return;
+
+			if (appliedFilter.Length == 0) RememberNodes();
+			appliedFilter = filter;
+
+			treeViewProperties.BeginUpdate();
+			try
+			{
+				treeViewProperties.Nodes.Clear();
+				foreach (TreeNode namespaceNode in namespaceNodes)
+				{
+					bool isNamespaceShown = false;
+					namespaceNode.Nodes.Clear();
+					foreach (TreeNode classNode in childNodes[namespaceNode])
+					{
+						classNode.Nodes.Clear();
+
+						// A matching class keeps all of its properties.
+						TreeNode[] propertyNodes = childNodes[classNode];
+						if (!IsMatch(classNode, filter))
+							propertyNodes = propertyNodes.Where(n => IsMatch(n, filter)).ToArray();
+						if (propertyNodes.Length == 0) continue;
+
+						// Parents go in first, because nodes are sorted only when they are added
+						// to a parent that is already in the tree.
+						if (!isNamespaceShown)
+						{
+							treeViewProperties.Nodes.Add(namespaceNode);
+							isNamespaceShown = true;
+						}
+						namespaceNode.Nodes.Add(classNode);
+						foreach (TreeNode propertyNode in propertyNodes)
+						{
+							classNode.Nodes.Add(propertyNode);
+						}
+					}
+
+					if (!isNamespaceShown) continue;
+					if (filter.Length > 0)
+						namespaceNode.ExpandAll();
+					else
+						namespaceNode.Collapse();
+				}
+			}
+			finally
+			{
+				treeViewProperties.EndUpdate();
+			}
+		}
+
+		private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Restarting the timer delays the filtering until typing pauses.
+			filterTimer.Stop();
+			filterTimer.Start();
+		}
+
+		private void FilterTimer_Tick(object sender, EventArgs e)
+		{
+			ApplyFilter(textBoxFilter.Text.Trim());
+		}
+
 		private void TreeViewProperties_BeforeCheck(object sender, TreeViewCancelEventArgs e)
 		{
 			if (!lockObject)
 			{
 				// BeforeCheck fires before the state changes, so the new state is the inverse of
 				// the current one; for example, an unchecked class node passes true to all of its
-				// properties.
+				// properties that the filter lists.
 				bool isCheckedNode = !e.Node.Checked;
 				lockObject = true;				
 				SetChecked(e.Node, isCheckedNode);
@@ -373,6 +510,9 @@
 
         private void This_OkClick(object sender, EventArgs e)
         {
+            // Checked nodes that the filter hides are selected too, so the complete tree is
+            // brought back first.
+            ApplyFilter(string.Empty);
             ParseNodes(treeViewProperties.Nodes);
             // Setting DialogResult closes the modal dialog with OK once SelectColumns is filled.
             this.DialogResult = DialogResult.OK;
